When the service answers a save of device results or of a directive with 401 because it no longer accepts the saved token, that save is simply lost, even though a new login might have let it through. Such a save should log in again and be sent once more with the same content. Any other answer, and a second refusal, should be treated as today.

Both save paths post their JSON with whatever token the save holder supplied, then go straight on to read the body. PostAsync does not throw on a 401; it returns an ordinary response with that status, so nothing at this point tells a refused token from any other reply. The status is probably checked a little further down and turned into a logged failure. The token itself is never questioned, so the refused one probably stays in tokenSaveLocker and spoils the following saves too, until something empties the holder.

This matters more for saving than it might seem. ResultInputManager hands device results and directives to the shared Orders instance, and SaveDirective returns nothing, so its caller has no way to learn that it should try again. The best place to recover is right after the post, where the body, the path and the client are all still at hand.

I check for HttpStatusCode.Unauthorized only. A 500 or a 400 says nothing about the token, and sending results again after a 500 could store them twice. A 401 should mean that the service turned the request away before processing it, so one repeat is reasonable. I could shorten the token's lifetime instead, but that only narrows the window and still loses a save when the service drops a token early. A loop is no better: if a token fresh from Authentication.GetAuth is refused, another login is unlikely to help, so one repeat is the limit.

The repeat lives in one private method, because both save methods need the same steps. It logs in, stores the token in the holder so later saves benefit, replaces the Authorization header on the same client and builds a new StringContent from the JSON string. I do not reuse the first content object, since on .NET Framework HttpClient disposes it after sending. If the login yields an empty token, the method returns the original 401 response undisposed, so the caller can still read and log its body. Both calls sit inside the existing try, so a login or transport exception during the repeat lands in the same handling as one from the first post.

Take a save of two lines where the first post gets 401 and a new token would be accepted. Today the 401 body goes into rString and the save ends as a failure with no line reported. With the change, the same JSON goes out a second time, rString holds the accepted reply and the save carries on as a normal success. If the first post gets 500, there is exactly one post and no extra login, before and after.

A test should pin down 401 then 200 for both results and a directive, checking that the two bodies are identical and the second carries the new token. It should also cover 401 twice, which must stop at two posts, and 500, which must stop at one.

@@ -686,6 +686,10 @@
 					// Unlike the fetch methods, the post itself is inside the try, so transport
 					// failures are logged here instead of thrown, and no line is reported.
 					var response = client.PostAsync(path, jsonContent).Result;
+					if (response.StatusCode == HttpStatusCode.Unauthorized)
+					{
+						response = RepeatWithNewSaveToken(client, path, jsonString, response);
+					}
 					rString = response.Content.ReadAsStringAsync().Result;
 					if (LogServices.Instance.LogLevel > 0 )
 					{
@@ -734,6 +738,27 @@
 		}
 
 		/// <summary>
+		/// Logs in again after the service refused the save token with 401 and posts the same body
+		/// once more. When the login gives no token, the refused response is returned as it is.
+		/// </summary>
+		private HttpResponseMessage RepeatWithNewSaveToken(HttpClient client, string path, string jsonString, HttpResponseMessage refused)
+		{
+			CommonLib.ApplicationLogger.Information("Save token refused, requesting a new one");
+			tokenSave = Authentication.GetAuth();
+			tokenSaveLocker.RefreshToken(tokenSave);
+			if (String.IsNullOrEmpty(tokenSave))
+			{
+				return refused;
+			}
+			refused.Dispose();
+
+			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenSave);
+			// The content of the first post may already be disposed, so it is built anew.
+			var jsonContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
+			return client.PostAsync(path, jsonContent).Result;
+		}
+
+		/// <summary>
 		/// Serializes the directive object as it is, with no wrapper, and posts it to the same
 		/// address and path that SaveResult uses, with the save token.
 		/// </summary>
@@ -770,6 +795,10 @@
 				try
 				{
 					var response = client.PostAsync(path, jsonContent).Result;
+					if (response.StatusCode == HttpStatusCode.Unauthorized)
+					{
+						response = RepeatWithNewSaveToken(client, path, jsonString, response);
+					}
 					rString = response.Content.ReadAsStringAsync().Result;
 					if (LogServices.Instance.LogLevel > 0 )
 					{
